The main menu and its animator each keep their own list of animations by name. An animation registered through the animator is therefore missing from the menu's list, and the other way round, so a lookup depends on which side is asked. Once a menu has an animator, both should offer the same animations, including those registered beforehand. If a name exists on both sides, the menu's entry counts.

The menu exposes `_animations`, which its comment describes as the menu's animations by name, covering its own, the events' and the sub-menu's. `AnimatorData` has a member with the same name and type, initialised with a fresh dictionary of its own. The `animator` property is a plain auto-property, so assigning an animator connects nothing. From then on there are two unrelated sets, and a name registered in one cannot be found in the other. Nothing fails at registration; the miss only shows later, as an absent key.

Suppose the menu holds "Open" with a Duration of 0.5, and an animator that already holds "Close" with 0.3 is assigned. At present `menu._animations` contains only "Open" and `menu.animator._animations` only "Close". If "Idle" is then added through the animator, the menu still knows one name. With the change, the assignment brings "Close" into the menu's dictionary and the animator's property returns that same dictionary, so both sides see "Open" and "Close", and "Idle" appears on both as soon as it is added.

The assignment is the natural moment to join them, because only there are both sides known. Making the nested class take the dictionary as a required constructor argument would break any `new AnimatorData()` elsewhere, so I keep the parameterless construction and let the setter hand over the menu's set. Copying entries across once would not be enough either, since later registrations would drift apart again; both have to use one dictionary. I keep the menu's instance as the shared one, so any reference already taken from the menu stays valid.

A clash of names needs a rule. If both hold "Open", with 0.5 in the menu and 0.8 in the animator, each side answers with its own value today. Afterwards both answer 0.5, because the menu's entry stays and the animator's is not carried over. Assigning the same animator twice is harmless: every key is already present, so nothing is added. Assigning null still simply stores null, and an animator that was never assigned still reads as null; I do not create one on demand, as other code may test for that. A reference to the animator's dictionary taken before the assignment keeps pointing at the old one. An animator that is later replaced goes on using the menu's set, which seems acceptable for a discarded object. What still has to be checked is whether any code calls `Add` with the same name on both sides after the assignment, since the second call would now throw.

A test should pin down that both properties return the same dictionary after assignment, that entries registered beforehand on either side survive, that a later addition on one side is found on the other, and that the menu's entry wins a clash. It should also cover repeated assignment, null, and an unassigned `AnimatorData` still working with its own empty dictionary.

@@ -62,7 +62,7 @@
 
         public Action OnTabSelected { get; set; }
 
-        /// <summary>The menu's animations by name (its own, the events' and the sub-menu's).</summary>
+        /// <summary>The menu's animations by name (its own, the events', the sub-menu's and its animator's).</summary>
         public System.Collections.Generic.Dictionary<string, MenuAnimation> _animations { get; } = new System.Collections.Generic.Dictionary<string, MenuAnimation>();
 
         public MainMenu.BackgroundData _background { get; set; }
@@ -79,7 +79,21 @@
             public Action<bool> callback { get; set; }
         }
 
-        public MainMenu.AnimatorData animator { get; set; }
+        private MainMenu.AnimatorData _animator;
+
+        /// <summary>The menu's animator; once set, it shares the menu's animations.</summary>
+        public MainMenu.AnimatorData animator
+        {
+            get { return _animator; }
+            set
+            {
+                _animator = value;
+                if (value != null)
+                {
+                    value.UseAnimations(_animations);
+                }
+            }
+        }
 
         public object existingKeys { get; set; }
 
@@ -103,7 +117,23 @@
             {
             }
 
-            public System.Collections.Generic.Dictionary<string, MenuAnimation> _animations { get; } = new System.Collections.Generic.Dictionary<string, MenuAnimation>();
+            private System.Collections.Generic.Dictionary<string, MenuAnimation> currentSet = new System.Collections.Generic.Dictionary<string, MenuAnimation>();
+
+            /// <summary>The animations by name: the menu's, once the animator belongs to one.</summary>
+            public System.Collections.Generic.Dictionary<string, MenuAnimation> _animations { get { return currentSet; } }
+
+            /// <summary>Adds the animations held so far to the menu's (which win on equal names) and works on those from then on.</summary>
+            internal void UseAnimations(System.Collections.Generic.Dictionary<string, MenuAnimation> menuAnimations)
+            {
+                foreach (var entry in currentSet)
+                {
+                    if (!menuAnimations.ContainsKey(entry.Key))
+                    {
+                        menuAnimations.Add(entry.Key, entry.Value);
+                    }
+                }
+                currentSet = menuAnimations;
+            }
 
             public object currentAnimation { get; set; }
         }
